Reading the BLE device password can return the wrong text. When one of the password registers holds a character in its low byte and zero in its high byte, that character is lost or turns up after a later one. The password read should contain every non-zero character in register order, so that users see what the device really holds. Passwords that read correctly today must read the same.

GetBLE_Password reads three words and copies them into a byte array in memory order, so on a little-endian machine the low byte of each word sits at the even index and the high byte at the odd one. To restore the order, the loop parks the even byte in tmp and only appends it when it meets the odd byte. The catch is the outer test for a non-zero byte: if the odd byte is zero, the branch that appends tmp and clears it never runs, and the parked character outlives its own word.

What happens next depends on the following words. With 0x6162, 0x0063, 0 the present loop builds "ab", parks "c" and ends without using it, so the caller gets "ab". With 0x0062, 0x6300, 0 it parks "b", skips two zeros, then meets "c" and appends the stale "b" behind it, giving "cb". With 0x0062, 0x6364, 0 the "b" is overwritten by "d" and the result is "cd". In each case the status is still 0, so nothing tells the caller that the text is wrong.

The smallest repair would be to move the zero test inside the two branches and flush tmp whenever an odd index is reached. That works, but it keeps the parking and the dependence on the machine's byte order, which is where the confusion comes from. I prefer to take each word from wpwdBuffer directly, shift for the high byte, mask for the low byte, and append each one if it is not zero. No state then passes from one word to the next, and the byte copies and the two helper strings have no purpose any more. The three examples become "abc", "bc" and "bcd".

I considered treating the first zero as the end of the password, but the present code skips zeros and carries on, and I want to keep that rule. Ordinary content is unaffected: 0x6162, 0x6300, 0 gives "abc" before and after, three zero words give an empty string, and a byte above 0x7F still maps to the character with the same code. The assignment to pwd stays under the check for status 0, so a failed read still leaves the caller's string alone. The summary comment describes the copy and the role of tmp, so it has to be rewritten too.

A register with an empty high byte is probably rare, since a password packed from the left fills the high byte first, but the device may hold one set by other means. Existing callers write "abc12" and read the password back expecting no error; those words, 0x6162, 0x6331, 0x3200, decode to "abc12" either way. A test should pin that round trip, plus the three examples with a zero high byte in the first and second word, and 0x6162, 0x6364, 0x0065 for the last word, which gives "abcd" today and should give "abcde".

@@ -147,10 +147,10 @@
         }
         /// <summary>
         /// Rebuilds the password from the three words at 0x267, emitting the high byte before the
-        /// low byte so the result mirrors SetBLE_Device_Password. BlockCopy copies the words in
-        /// memory order, which on a little-endian machine puts each low byte at the even index. The
-        /// loop therefore holds the even byte in tmp and appends it after the odd byte. Zero bytes
-        /// are skipped, so words 0x6162, 0x6300, 0 give "abc".
+        /// low byte so the result mirrors SetBLE_Device_Password. Each word is split on its own by
+        /// shifting and masking, so the result does not depend on the machine's byte order. Zero
+        /// bytes are skipped wherever they stand, so words 0x6162, 0x6300, 0 give "abc", and so do
+        /// 0x6162, 0x0063, 0.
         /// </summary>
         public static short GetBLE_Password(CIO io, ref CmdDebug p, ref string pwd)//讀取BLE裝置密碼。
         {
@@ -164,35 +164,21 @@
             short Length = 3;
 
             ushort[] wpwdBuffer = new ushort[Length];
-            string tmp = string.Empty;
-            string code = string.Empty;
-
-            byte[] binPwd = new byte[Length * 2];
 
             result = ModFun.modReadRegisters(io, ref p, DID, Addr, Length, wpwdBuffer);
 
             if (result == 0)
             {
-                byte[] binPwd1 = new byte[Length * 2];
-                Buffer.BlockCopy(wpwdBuffer, 0, binPwd1, 0, Length * 2);
-
                 pwd = string.Empty;
 
-                for (int i = 0; i < Length * 2; i++)
+                for (int i = 0; i < Length; i++)
                 {
-                    if (binPwd1[i] != 0)
-                    {
-                        if (i % 2 == 1)
-                        {
-                            code = Convert.ToChar(binPwd1[i]).ToString();
-                            pwd = pwd + code + tmp;
-                            tmp = string.Empty;
-                        }
-                        else
-                        {
-                            tmp = Convert.ToChar(binPwd1[i]).ToString();
-                        }
-                    }
+                    //每個word先取高位元組，再取低位元組。
+                    char high = (char)(wpwdBuffer[i] >> 8);
+                    char low = (char)(wpwdBuffer[i] & 0xFF);
+
+                    if (high != 0) pwd += high;
+                    if (low != 0) pwd += low;
                 }
             }
             return result;
